When a connection attempt fails, `ClientConnection.Connect` still blocks the caller for the whole timeout. This happens when the server rejects the credentials, the connection fails, or the connection sequence runs out. Only a successful connection releases the wait. Connect also returns nothing, so every caller has to check `IsConnected` afterwards to learn what happened.

Connect should return as soon as the attempt has a definite outcome, success or failure. It should also report directly whether the client is connected when it returns. Existing callers that ignore the result must keep working unchanged.

Connect calls InternalDoConnect, which resets `waitForConnect` and starts the client connecting. Connect then blocks on `waitForConnect.WaitOne(millisecondTimeout)` and throws the result away. The event is set in only two places: ServerConnected, and the already-connected branch of InternalDoConnect. ServerRejectedCredentials and ServerConnectionFailed never set it, and the doc comment on ServerRejectedCredentials says as much. ServerConnectionAttemptFailed and the ConnectionSequenceExhausted handler don't set it either. Whenever the outcome is a failure, the caller therefore sits out the full timeout even though the answer is already known. It also has to read IsConnected afterwards, because Connect is void and swallows its exceptions.

Take a broker id the server refuses and a timeout of 3000 ms. Today ServerRejectedCredentials clears `isConnected`, fires the callback with (false, true) and logs. Connect keeps waiting until the 3000 ms expire and then returns nothing. After the change, ServerRejectedCredentials does the same work and then sets the event. Connect wakes immediately, reads IsConnected, gets false and returns false. With an accepted broker id, ServerConnected sets `isConnected`, runs the callback and then sets the event, both today and afterwards. The only difference is that Connect now returns true.

The return value is IsConnected as read after the wait, not the boolean from WaitOne. WaitOne returning true now only means "something happened", which could be a failure. WaitOne returning false means the timeout passed without a signal, yet the client could in principle have connected in the meantime. IsConnected combines the private flag with the client's own state and covers every case. ServerConnected sets `isConnected` before it calls Set. The failure callbacks clear it before they call Set. So whichever callback releases the wait, the flag it leaves behind is the one Connect reads. In the already-connected branch, InternalDoConnect sets the event because IsConnected was true. Connect then returns true straight away, which is the right answer for a second Connect on a live connection.

The exception paths return false. The catch blocks still log exactly as they do now. The method falls through to a final `return false`, so "Connect returned false" covers setup exceptions too. Callers that want detail still get it from the log and the connection callback.

Changing the return type from void to bool keeps every existing call compiling. The director and the tests call Connect as a statement and discard the result. Nothing that ignores the value behaves differently, apart from the earlier return on failure. That earlier return is the point of the change.

I have to decide which failure signals count as final. ServerRejectedCredentials and ServerConnectionFailed are clearly terminal for an attempt, so both signal. ServerConnectionAttemptFailed is different. The connection details are built from a list of server URIs, and the client probably walks that list as a sequence. One failed attempt may be followed by another attempt that succeeds. Releasing the wait there could return false while a later server in the sequence is still being tried. So AttemptFailed stays as it is, and I give it a comment saying why. The end of the sequence is reported through the ConnectionSequenceExhausted event, which this class already subscribes to in InternalDoConnect. That handler is the right place to signal "no server left to try". It gains a Set after its existing log line.

An auto-reset event can be left signalled when no Connect is waiting. That happens if a failure callback fires after a Connect has already timed out, or if the client fails a later reconnection on its own. InternalDoConnect already calls `waitForConnect.Reset()` just before `client.Connect()`, and its comment describes exactly this purpose. A stale signal from an earlier attempt therefore can't make a new Connect return early. ServerConnected can already leave a stray signal the same way, and the same Reset handles it.

I considered having the failure paths set a separate "failed" flag and returning that. It would duplicate what `isConnected` already expresses, and it would need its own resetting rules. I also considered making AttemptFailed signal and then re-waiting in a loop until a final state arrives. That adds timeout bookkeeping for little benefit, because ConnectionSequenceExhausted already marks the end. The chosen approach only adds Set calls where the outcome is final and reads one existing property, so it stays small.

In each failure callback the Set goes after the callback and the log, mirroring ServerConnected. When Connect returns, the connection-change delegate has already run. A caller that records states from the delegate, as the tests do, sees the failure entry before Connect hands back false. ServerDisconnected deliberately stays unchanged. A disconnect is not the outcome of a connect attempt, and signalling there would only leave stray signals for the next Reset to clear.

Several comments become false and need mending. The class header says ServerConnected is what releases the wait. The field comment on `waitForConnect` lists only ServerConnected and InternalDoConnect as setters. The Connect doc says callers learn the outcome only through IsConnected or the callback. The doc on ServerRejectedCredentials says a failing Connect waits out its full timeout. Each of these gets rewritten to match the new behaviour, and the header also mentions the return value.

Tests should pin down three things. First, a Connect with a rejected or unreachable setup returns false well before its timeout, and the connection-change delegate has recorded (false, true) by then. Second, a successful Connect returns true and IsConnected agrees. Third, a second Connect on a connected client returns true without touching the client. It is also worth a case where a Connect times out against a slow failure and a following Connect still waits normally, which shows the Reset absorbs the leftover signal.

@@ -3,7 +3,10 @@
  * into three delegates given to the constructor: a connection-change callback, an activity
  * callback for each topic message, and a topic-status callback. Connect attaches this object and
  * any registered listeners to the client, starts connecting, and then blocks on waitForConnect for
- * up to the timeout. ServerConnected releases that wait. The private isConnected flag is set by
+ * up to the timeout. ServerConnected releases that wait, and so do a credential rejection, a failed
+ * connection and an exhausted connection sequence, so a failing attempt does not hold the caller
+ * for the whole timeout. Connect returns whether the connection is up when the wait ends. The
+ * private isConnected flag is set by
  * the server callbacks and is combined with the client's own state in IsConnected. Disconnect
  * marks a closure as started by this object so that ServerDisconnected can report it. Dispose
  * disconnects, waits up to about ten seconds, then drops the client and the delegates.
@@ -69,7 +72,10 @@
 
         /// <summary>
         /// This is an auto-reset event, so each Set releases one WaitOne and then clears itself. It
-        /// is set by ServerConnected, or by InternalDoConnect when the client is already connected.
+        /// is set when a connect attempt reaches a final outcome: by ServerConnected on success, by
+        /// ServerRejectedCredentials, ServerConnectionFailed and the ConnectionSequenceExhausted
+        /// handler on failure, or by InternalDoConnect when the client is already connected. A
+        /// signal that nobody waits for is cleared by the Reset in the next InternalDoConnect.
         /// </summary>
         private readonly AutoResetEvent waitForConnect = new AutoResetEvent(false);
 
@@ -106,6 +112,9 @@
         private void _client_ConnectionSequenceExhausted(object sender, EventArgs e)
         {
             logger.Info("ConnectionSequence exhausted!");
+            // No server is left to try, so a waiting Connect can return now instead of running
+            // out its timeout.
+            waitForConnect.Set();
         }
 
         private void _client_ConnectionDetailsAcquired(object sender, ServerDetailsEventArgs e)
@@ -114,16 +123,20 @@
         }
 
         /// <summary>
-        /// Exceptions from setting up the connection are logged and swallowed, and WaitOne's
-        /// timeout result is discarded. Callers therefore learn the outcome through IsConnected or
-        /// the connection callback, not through a return value or exception.
-        /// </summary>
-        public void Connect(ConnectionDetails details, int millisecondTimeout)
+        /// Returns true when the client is connected once the wait ends, and false otherwise. The
+        /// wait ends early on success and on a final failure (rejected credentials, a failed
+        /// connection or an exhausted connection sequence), and otherwise after the timeout.
+        /// Exceptions from setting up the connection are logged and swallowed and give false.
+        /// WaitOne's own result is not used, because a signal may also mean failure; IsConnected
+        /// is read instead. Ignoring the return value is safe for callers that do not need it.
+        /// </summary>
+        public bool Connect(ConnectionDetails details, int millisecondTimeout)
         {
             try
             {
                 InternalDoConnect(details);
                 waitForConnect.WaitOne(millisecondTimeout);
+                return IsConnected;
             }
             catch (ConnectionException ce)
             {
@@ -133,6 +146,7 @@
             {
                 logger.Error("Exception when attempting connection to server", e);
             }
+            return false;
         }
 
         /// <summary>
@@ -295,14 +309,15 @@
         }
 
         /// <summary>
-        /// This does not signal waitForConnect, and neither do the two connection-failure
-        /// callbacks. A Connect that ends in any of these cases waits for its full timeout.
+        /// A rejection is final for the attempt, so waitForConnect is signalled after the flag is
+        /// cleared and the callback has run. A waiting Connect then returns false at once.
         /// </summary>
         public void ServerRejectedCredentials(IDiffusionClientConnector connector, Credentials credentials)
         {
             isConnected = false;
             connectionChangedCallback(false, true);
             logger.ErrorFormat("Credentials rejected - {0}", credentials);
+            waitForConnect.Set();
         }
 
         public void ServerTopicStatusChanged(IDiffusionClientConnector connector, string topicName, TopicStatus statusType)
@@ -330,7 +345,15 @@
             logger.ErrorFormat("Client failed connection - {0} - Connection State {1}", connector.ClientId, args.ConnectionState);
             isConnected = false;
             connectionChangedCallback(false, true);
-        }
+            // The connection has failed for good, so a waiting Connect can return false now.
+            waitForConnect.Set();
+        }
+
+        /// <summary>
+        /// A single failed attempt does not signal waitForConnect, because the client may still
+        /// try further servers in its sequence. The end of the sequence is signalled by the
+        /// ConnectionSequenceExhausted handler instead.
+        /// </summary>
 
         public void ServerConnectionAttemptFailed(IDiffusionClientConnector connector, ServerClosedEventArgs args)
         {
